The budget payment plan screen can only read a plan's header and its rows through two unrelated calls, and can only save them the same way. Every caller has to pair the calls itself, decide what an unknown plan code means for the rows, and choose the save order.

Let a caller fetch a whole plan by its code in one step and save a whole plan in one step. An unknown code should give no plan at all, and rows must not be sent if saving the header fails. The existing separate calls must keep working as they do today.

A payment plan is one thing to the person using the screen, but this class offers it in two halves. `GetPaymentInfoByCode` returns the header, `GetPlanItemsByPlanCode` returns the rows, and `SavePaymentPlan` and `SavePlanItems` mirror them on the way back. The class summary says as much. Nothing in the class joins the halves, so the rule for combining them has to live in each caller.

The rule is small but easy to get wrong. The header read ends in an `as` cast, and the comment above it says that an unknown code, or a result of another type, gives null. A caller that ignores that null can go on to request rows for a plan that was never found. On the save side, a caller that sends rows before the header risks storing rows for a plan whose header is then refused. Both decisions belong here, next to the calls they concern.

I add two methods on top of the existing four, `GetPlanWithItems` and `SavePlanWithItems`, and a small class, `ButceOdePlanBilgisi`, that carries the header and the rows of a read plan. The new methods call the existing ones instead of repeating the `InvokeBll` lines, so the catalog entries and method names stay in one place each. A single business-layer call returning both halves would be tidier still, but it would need a method on the other side that I have no grounds to assume exists.

For the result I prefer a class to a pair of `out` parameters. With `out` parameters, a missing plan would have to be signalled through one of the two values, which is the same puzzle callers have today. With a class, a null return means no header came back, and a non-null return always has a header. The constructor is internal and the setters are private, so code outside this assembly can neither build a result nor alter which header and rows it holds.

Take a code such as "P01" that has a header and rows. Today the caller gets a `BudgetPaymentPlanDAL` from one call and a `UITBLButceOdePlanTraDAL` from another. With the new method it gets one object whose `PaymentPlan` and `PlanItems` are those same two results. Now take "X99", a code no plan has. Today the header call gives null and nothing stops the row call from being made anyway. `GetPlanWithItems("X99")` returns null straight after the header read, and the row read never happens.

A plan with a header but a null row result is a separate case. The comment in `GetPlanItemsByPlanCode` says null there means nothing matched the cast, which is not proof that the plan is missing. I therefore still return the object and leave `PlanItems` null, and I extend that comment to say so. Returning null for the whole plan would hide a header that was read correctly.

Saving goes header first, then rows. If `SavePaymentPlan` throws, the exception leaves `SavePlanWithItems` before `SavePlanItems` is reached, so no rows are sent. The reverse failure is not covered: if the rows fail, the header call has already completed and nothing in the new method takes it back. I say this in the comments instead of suggesting atomicity the method does not provide. Catching and wrapping the exception would only change what the caller sees without undoing anything, so I let it pass through untouched.

The two directions also use different row types. Rows are read as `UITBLButceOdePlanTraDAL` and saved as `TBLButceOdePlanTraDAL`, through different catalog entries. For that reason `SavePlanWithItems` takes the header and the saveable rows as two parameters and does not accept a `ButceOdePlanBilgisi`. Converting between the types would mean guessing at their columns, so that stays with the caller, and the comment in `SavePlanItems` now explains it. The class summary needs mending too, because it would otherwise describe separate calls as the only way.

The `BudgetPaymentPlanReg` control takes this class as its UI type. The four existing methods keep their signatures and bodies, so it is unaffected and can move to the combined calls whenever that suits. Tests should pin down that a known code gives both halves, that an unknown code gives null without a row read, that a null row result still gives a plan, and that a failing header save prevents the row save. They need a stand-in for `InvokeBll`, and whether it can be overridden for that purpose still has to be checked.

@@ -8,8 +8,9 @@
 namespace Dorlevel.UIService.Core.Budget
 {
     /// <summary>
-    /// Budget payment plan screen. The plan header and its rows are read and saved by separate
-    /// calls.
+    /// Budget payment plan screen. The plan header and its rows can be read and saved one by one,
+    /// or together through GetPlanWithItems and SavePlanWithItems. Underneath, the two halves are
+    /// still separate calls, and nothing here ties them into one transaction.
     /// </summary>
     public class ButceOdePlanMasUI : NECOUI<ButceOdePlanMasPOPS>
     {
@@ -38,6 +39,23 @@
             // Because of the as cast, an unknown code or a result of another type gives null.
             return InvokeBll(Catalogs.BLL.Core.Budget.BUDGET_PAYMENTPLANBLL, "GetPaymentInfoByCode", PlanCode) as BudgetPaymentPlanDAL;
         }
+
+        /// <summary>
+        /// Parametre olarak gelen plan koduna ait plan bilgisini ve plan satırlarını birlikte getirir.
+        /// </summary>
+        /// <param name="PlanCode">Plan Kodu</param>
+        /// <returns>Plan bilgisi ve satırları; plan bulunamazsa null</returns>
+        public ButceOdePlanBilgisi GetPlanWithItems(string PlanCode)
+        {
+            BudgetPaymentPlanDAL paymentPlan = GetPaymentInfoByCode(PlanCode);
+            if (paymentPlan == null)
+            {
+                // Without a header the rows belong to no plan, so they are not asked for.
+                return null;
+            }
+            return new ButceOdePlanBilgisi(paymentPlan, GetPlanItemsByPlanCode(PlanCode));
+        }
+
         /// <summary>
         /// Plan Bilgisini kaydeder.
         /// </summary>
@@ -48,6 +66,19 @@
         }
 
         /// <summary>
+        /// Plan bilgisini ve plan satırlarını birlikte kaydeder.
+        /// </summary>
+        /// <param name="PaymentPlan">Kaydedilecek Plan Bilgileri</param>
+        /// <param name="PlanItems">Kaydedilecek plan satırları</param>
+        public void SavePlanWithItems(BudgetPaymentPlanDAL PaymentPlan, TBLButceOdePlanTraDAL PlanItems)
+        {
+            // Header first: if it fails, the exception leaves here and no rows are sent. If the
+            // rows fail, the header call has already completed and is not taken back.
+            SavePaymentPlan(PaymentPlan);
+            SavePlanItems(PlanItems);
+        }
+
+        /// <summary>
         /// Parametre olarak gelen plan koduna ait plan satırlarını getirir
         /// </summary>
         /// <param name="PlanCode">Plan Kodu</param>
@@ -55,7 +86,7 @@
         public UITBLButceOdePlanTraDAL GetPlanItemsByPlanCode(string PlanCode)
         {
             // Rows are read as UITBLButceOdePlanTraDAL through the UI catalog entry. A null result
-            // means nothing matched the cast.
+            // means nothing matched the cast; GetPlanWithItems hands that null on in PlanItems.
             return InvokeBll(Catalogs.DM.Core.Budget.UIBUDGETPAYMENTTRADM, "GetPlanItemsByPlanCode", PlanCode) as UITBLButceOdePlanTraDAL;
         }
 
@@ -66,10 +97,33 @@
         public void SavePlanItems(TBLButceOdePlanTraDAL PlanItems)
         {
             // Rows are saved as TBLButceOdePlanTraDAL through BUDGETPAYMENTTRADM, a different type
-            // and entry than the ones GetPlanItemsByPlanCode reads from.
+            // and entry than the ones GetPlanItemsByPlanCode reads from. SavePlanWithItems therefore
+            // takes the rows in this type, not as GetPlanWithItems returns them.
             InvokeBll(Catalogs.DM.Core.Budget.BUDGETPAYMENTTRADM, "SavePlanItems", PlanItems);
         }
   
         #endregion
     }
+
+    /// <summary>
+    /// A payment plan as read by GetPlanWithItems: the header together with its rows.
+    /// </summary>
+    public class ButceOdePlanBilgisi
+    {
+        internal ButceOdePlanBilgisi(BudgetPaymentPlanDAL paymentPlan, UITBLButceOdePlanTraDAL planItems)
+        {
+            PaymentPlan = paymentPlan;
+            PlanItems = planItems;
+        }
+
+        /// <summary>
+        /// Plan Bilgisi
+        /// </summary>
+        public BudgetPaymentPlanDAL PaymentPlan { get; private set; }
+
+        /// <summary>
+        /// Plan satırları; satır sonucu alınamadıysa null
+        /// </summary>
+        public UITBLButceOdePlanTraDAL PlanItems { get; private set; }
+    }
 }
